When an insert, update or delete of a tariff group fails, the service's error code, message and row errors stay on the transporter. A later edit that succeeds with the same transporter still reads as failed, and a failed delete can appear beside row errors from an earlier update.

After each edit, the transporter should describe that edit only: on success, code zero with an empty message and no row errors. Loading the lists must not wipe an edit's error, and an error-free transporter stays as it is. The error handling and service call that all five operations repeat should be written once.

The three editing operations share one habit: after the service answers, they look at response.Error.ErrCode, and only when it is not zero do they write ErrCode and ErrMsg to the transporter. Nothing happens on zero. The comment in TariffGroupInsert says as much: a reused transporter keeps any earlier values. So the transporter reports the last failure it ever saw, not the outcome of the operation that has just run.

Take a transporter that starts with ErrCode 0. An insert comes back with ErrCode 7 and the message "Name in use", so the transporter now holds 7 and that text. The user picks another name and the insert is sent again with the same transporter. The service answers 0. Under the present lines the condition is false, nothing is assigned, and the transporter still says 7 and "Name in use" although the group has been created. A caller that checks ErrCode would probably show a failure and invite a third attempt.

The second example involves row errors. TariffGroupUpdate also assigns transporter.ErrorList, and neither the insert nor the delete touches that property. Suppose an update leaves ErrCode 4 and an ErrorList holding the single entry "Row rejected", and then a delete on the same transporter fails with ErrCode 9. Today the delete overwrites the code and the message, but "Row rejected" is still there and now looks like part of the delete's failure.

An exception makes it murkier still. If the service call throws, ProcessException receives the exception and the error copying is never reached, so the transporter carries a fresh exception in its exception service next to an old ErrCode from an unrelated edit. ClearLastError already runs at the top of every operation, which tells me the intent is to start clean. The service-side error fields were simply left out of that.

The obvious small fix is an else branch in each edit that writes zero. I decide against it because it does nothing for the exception case, where the branch is never reached, and because the delete would have to know about ErrorList, a property it otherwise has no business with. Clearing before the request is sent covers success, failure and exception alike. It also means the existing copy blocks can stay exactly as they are.

Clearing up front raises the question of where to put it. All five operations have the same frame: ClearLastError, a try, one Service.Invoke with GetAppData and GetSession, a cast, and a catch that hands over to ProcessException. Adding yet another repeated block to three of them would make that worse. I would rather write the frame once as Run, taking the transporter and a System.Action, and let RunEdit do the clearing and then call Run.

The list reads go through plain Run, and that is deliberate. The presenter calls GetTariffGroupsList and GetAllTariffList as well as the three edits, and it is probable, though I still have to check it, that it reloads the lists after an edit with the same transporter before a view looks at ErrCode. If a read cleared the fields, an error from the edit would vanish before anybody saw it. Reads do not write these fields in the lines I am touching, so leaving them alone also keeps what the presenter gets from a load today.

I also want a transporter that carries no error to be left strictly alone. RunEdit therefore clears only when ErrCode is not zero. I do not know what ErrMsg and ErrorList hold on a new transporter, and some code may depend on those initial values, so a first edit that succeeds should leave them as they were. Since ErrMsg and ErrorList are written together with a nonzero code, testing the code should be enough to detect leftovers.

For the cleared values I choose string.Empty and an empty string array rather than null. Code that reads the message length or loops over ErrorList without a check works today after a failed update, because it finds real values there. Handing it null after the next success would swap a misleading message for a crash. An empty array means no row errors, which is precisely the statement wanted.

With this in place the first example ends differently. The second insert enters RunEdit with ErrCode 7, which is not zero, so the code becomes 0, the message becomes empty and the list becomes empty before anything is sent. The service answers 0, the copy block is skipped, and the caller reads 0. In the second example the delete starts by dropping 4 and "Row rejected", and after the failure the transporter holds 9, the delete's own message and an empty ErrorList.

The service call becomes a generic Send, which takes the method name value, the request and the transporter and returns the response type. It keeps the array order of app data, session and request, and it still goes through the Service property for each piece, as each call does now. I store the result in an object variable before the cast, because a direct cast to an unconstrained type parameter does not compile from a class type other than object, and I would rather not lean on the declared return type of Invoke. A response of the wrong type still fails with an invalid cast inside the operation, so it still ends in ProcessException.

Using a delegate has a few consequences worth checking. The request, the response and the later handling all sit inside the lambda, so an exception from any of them is caught by Run just as the per-method catch does it now. ClearLastError stays outside the try, so if that call itself throws, the caller sees it as before. The lambdas capture only the transporter parameter and the instance, and they run to completion before Run returns, so there is no question of lifetime. The five internal signatures stay the same, and the presenter's calls compile without change.

Two comments need attention. The one in TariffGroupInsert about a reused transporter keeping earlier values becomes false and has to say that RunEdit has already dropped them. The summary at the head of the file remains true but incomplete, so I extend it with the rule for edits and the exception for the two reads; otherwise someone might later move the clearing into Run for the sake of symmetry.

A test should use one transporter across several operations, with a stand-in for the service that returns chosen codes. It should pin down a failed insert followed by a successful one giving 0 and an empty message, a failed update followed by a failed delete giving the delete's code with an empty ErrorList, and an edit that throws after a failed one giving code 0 plus a processed exception. It should also check that a list load after a failed edit keeps the code and message, and that a successful first edit leaves ErrMsg and ErrorList at their initial values. The concrete client is probably awkward to replace, so some of this may need a test endpoint.

@@ -5,7 +5,8 @@
  * client on first use and rebuilds it when it has faulted or closed, and Dispose closes or aborts
  * it. Every operation clears the transporter's last error and sends the client's AppData and
  * Session with its request. Exceptions go to the transporter's exception service rather than being
- * thrown, and a nonzero service ErrCode is copied onto the transporter.
+ * thrown, and a nonzero service ErrCode is copied onto the transporter. Each insert, update or
+ * delete first drops the service error an earlier one left there; the two list reads keep it.
  */
 using Taltebex.Interface.Entities;
 using Taltebex.Bus.TariffGroupsNational.Entities;
@@ -72,18 +73,60 @@
         }
 
         /// <summary>
+        /// Runs one operation. The last error is cleared first, and an exception goes to the
+        /// transporter's exception service instead of the caller.
+        /// </summary>
+        private void Run(Taltebex.Bus.TariffGroupsNational.Transporters.Transporter_Tariff transporter, System.Action operation)
+        {
+            transporter.ExceptionService.ClearLastError();
+            try
+            {
+                operation();
+            }
+            catch (System.Exception ex)
+            {
+                transporter.ExceptionService.ProcessException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs an insert, update or delete. A service error left by an earlier edit is dropped
+        /// first, so that afterwards the transporter describes this edit only. The list reads use
+        /// Run directly, because a reload after a failed edit must not hide its error.
+        /// </summary>
+        private void RunEdit(Taltebex.Bus.TariffGroupsNational.Transporters.Transporter_Tariff transporter, System.Action operation)
+        {
+            // A transporter without an error keeps its initial ErrMsg and ErrorList.
+            if (transporter.ErrCode != 0)
+            {
+                transporter.ErrCode = 0;
+                transporter.ErrMsg = string.Empty;
+                transporter.ErrorList = new string[0];
+            }
+            Run(transporter, operation);
+        }
+
+        /// <summary>
+        /// Calls one service method with the client's AppData and Session in front of the request.
+        /// </summary>
+        private TResponse Send<TResponse>(Taltebex.Bus.TariffGroupsNational.Tariff.TariffManagerClient.MethodNameEnum method, object request, Taltebex.Bus.TariffGroupsNational.Transporters.Transporter_Tariff transporter)
+        {
+            object response = Service.Invoke(method.ToString(), new object[] { Service.GetAppData(), Service.GetSession(), request }, transporter);
+            return (TResponse)response;
+        }
+
+        /// <summary>
         /// Fetches every tariff of transporter.IdCarrier. The entities have only IdTariff and
         /// TariffName set and stay in service order, unsorted.
         /// </summary>
         internal void GetAllTariffList(Taltebex.Bus.TariffGroupsNational.Transporters.Transporter_Tariff transporter)
         {
-            transporter.ExceptionService.ClearLastError();
-            try
+            Run(transporter, () =>
             {
                 Taltebex.Bus.TariffGroupsNational.Tariff.TariffListRequest request = new Taltebex.Bus.TariffGroupsNational.Tariff.TariffListRequest();
                 request.IdCarrier = transporter.IdCarrier;
                 
-                Taltebex.Bus.TariffGroupsNational.Tariff.TariffListResponse response = (Taltebex.Bus.TariffGroupsNational.Tariff.TariffListResponse)Service.Invoke(Taltebex.Bus.TariffGroupsNational.Tariff.TariffManagerClient.MethodNameEnum.AllTariffList.ToString(), new object[] { Service.GetAppData(), Service.GetSession(), request }, transporter);
+                Taltebex.Bus.TariffGroupsNational.Tariff.TariffListResponse response = Send<Taltebex.Bus.TariffGroupsNational.Tariff.TariffListResponse>(Taltebex.Bus.TariffGroupsNational.Tariff.TariffManagerClient.MethodNameEnum.AllTariffList, request, transporter);
                 // A new list is built and assigned whole, so transporter.TariffList is replaced
                 // only when MChanged is not null; otherwise the previous list stays.
                 List<TariffEntity> tariffList = new List<TariffEntity>();
@@ -98,11 +141,7 @@
                     }
                     transporter.TariffList = tariffList;
                 }              
-            }
-            catch (System.Exception ex)
-            {
-                transporter.ExceptionService.ProcessException(ex);
-            }
+            });
         }
         /// <summary>
         /// Loads the carrier's groups and the tariff items assigned to groups in one call.
@@ -111,12 +150,11 @@
         /// </summary>
         internal void GetTariffGroupsList(Taltebex.Bus.TariffGroupsNational.Transporters.Transporter_Tariff transporter)
         {
-            transporter.ExceptionService.ClearLastError();
-            try
+            Run(transporter, () =>
             {
                 Taltebex.Bus.TariffGroupsNational.Tariff.TariffGroupListRequest request = new Taltebex.Bus.TariffGroupsNational.Tariff.TariffGroupListRequest();
                 request.IdCarrier = transporter.IdCarrier;
-                Taltebex.Bus.TariffGroupsNational.Tariff.TariffGroupListResponse response = (Taltebex.Bus.TariffGroupsNational.Tariff.TariffGroupListResponse)Service.Invoke(Taltebex.Bus.TariffGroupsNational.Tariff.TariffManagerClient.MethodNameEnum.GetTariffGroupsList.ToString(), new object[] { Service.GetAppData(), Service.GetSession(), request }, transporter);
+                Taltebex.Bus.TariffGroupsNational.Tariff.TariffGroupListResponse response = Send<Taltebex.Bus.TariffGroupsNational.Tariff.TariffGroupListResponse>(Taltebex.Bus.TariffGroupsNational.Tariff.TariffManagerClient.MethodNameEnum.GetTariffGroupsList, request, transporter);
 
                 // Each list is cleared and refilled only when its part of the response is present;
                 // a null part leaves that list unchanged.
@@ -148,11 +186,7 @@
                 // response left them unchanged.
                 transporter.TariffGroupList.Sort((p1, p2) => p1.TariffGrouprName.CompareTo(p2.TariffGrouprName));
                 transporter.TariffList.Sort((p1, p2) => p1.TariffName.CompareTo(p2.TariffName));
-            }
-            catch (System.Exception ex)
-            {
-                transporter.ExceptionService.ProcessException(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -161,27 +195,22 @@
         /// </summary>
         internal void TariffGroupInsert(Taltebex.Bus.TariffGroupsNational.Transporters.Transporter_Tariff transporter)
         {
-            transporter.ExceptionService.ClearLastError();
-            try
+            RunEdit(transporter, () =>
             {
                 Taltebex.Bus.TariffGroupsNational.Tariff.TariffGroupInsertRequest request = new Taltebex.Bus.TariffGroupsNational.Tariff.TariffGroupInsertRequest();
                 request.IdTariffGroup = transporter.IdTariffGroup;
                 request.TariffGroupName = transporter.TariffGroupName;
                 request.IdCarrier = transporter.IdCarrier;
-                Taltebex.Bus.TariffGroupsNational.Tariff.TariffGroupInsertResponse response = (Taltebex.Bus.TariffGroupsNational.Tariff.TariffGroupInsertResponse)Service.Invoke(Taltebex.Bus.TariffGroupsNational.Tariff.TariffManagerClient.MethodNameEnum.TariffGroupInsert.ToString(), new object[] { Service.GetAppData(), Service.GetSession(), request }, transporter);
-
-                // ErrCode 0 means success and leaves transporter.ErrCode and ErrMsg untouched, so
-                // a reused transporter keeps any earlier values.
+                Taltebex.Bus.TariffGroupsNational.Tariff.TariffGroupInsertResponse response = Send<Taltebex.Bus.TariffGroupsNational.Tariff.TariffGroupInsertResponse>(Taltebex.Bus.TariffGroupsNational.Tariff.TariffManagerClient.MethodNameEnum.TariffGroupInsert, request, transporter);
+
+                // ErrCode 0 means success. RunEdit has already dropped any earlier error, so there
+                // is nothing to copy then.
                 if (response.Error.ErrCode != 0)
                 {
                     transporter.ErrCode = response.Error.ErrCode;
                     transporter.ErrMsg = response.Error.ErrMsg;
                 }
-            }
-            catch (System.Exception ex)
-            {
-                transporter.ExceptionService.ProcessException(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -190,8 +219,7 @@
         /// </summary>
         internal void TariffGroupUpdate(Taltebex.Bus.TariffGroupsNational.Transporters.Transporter_Tariff transporter)
         {
-            transporter.ExceptionService.ClearLastError();
-            try
+            RunEdit(transporter, () =>
             {
                 Taltebex.Bus.TariffGroupsNational.Tariff.TariffGroupItemUpdateRequest request = new Taltebex.Bus.TariffGroupsNational.Tariff.TariffGroupItemUpdateRequest();
                 request.IdTariffGroup = transporter.IdTariffGroup;
@@ -215,7 +243,7 @@
                     inserted.Add(tariffGroupItem);
                 }
                 request.Inserted = inserted.ToArray();
-                Taltebex.Bus.TariffGroupsNational.Tariff.TariffGroupItemUpdateResponse response = (Taltebex.Bus.TariffGroupsNational.Tariff.TariffGroupItemUpdateResponse)Service.Invoke(Taltebex.Bus.TariffGroupsNational.Tariff.TariffManagerClient.MethodNameEnum.TariffGroupUpdate.ToString(), new object[] { Service.GetAppData(), Service.GetSession(), request }, transporter);
+                Taltebex.Bus.TariffGroupsNational.Tariff.TariffGroupItemUpdateResponse response = Send<Taltebex.Bus.TariffGroupsNational.Tariff.TariffGroupItemUpdateResponse>(Taltebex.Bus.TariffGroupsNational.Tariff.TariffManagerClient.MethodNameEnum.TariffGroupUpdate, request, transporter);
 
                 // On failure, the per-row messages are collected into transporter.ErrorList in
                 // service order, next to the overall code and message.
@@ -231,11 +259,7 @@
                     transporter.ErrorList = errorList.ToArray();
                 }
 
-            }
-            catch (System.Exception ex)
-            {
-                transporter.ExceptionService.ProcessException(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -244,24 +268,19 @@
         /// </summary>
         internal void TariffGroupDelete(Taltebex.Bus.TariffGroupsNational.Transporters.Transporter_Tariff transporter)
         {
-            transporter.ExceptionService.ClearLastError();
-            try
+            RunEdit(transporter, () =>
             {
                 Taltebex.Bus.TariffGroupsNational.Tariff.TariffGroupDeleteRequest request = new Taltebex.Bus.TariffGroupsNational.Tariff.TariffGroupDeleteRequest();
                 request.IdTariffGroup = transporter.IdTariffGroup;
                 request.IdCarrier = transporter.IdCarrier;
-                Taltebex.Bus.TariffGroupsNational.Tariff.TariffGroupDeleteResponse response = (Taltebex.Bus.TariffGroupsNational.Tariff.TariffGroupDeleteResponse)Service.Invoke(Taltebex.Bus.TariffGroupsNational.Tariff.TariffManagerClient.MethodNameEnum.TariffGroupDelete.ToString(), new object[] { Service.GetAppData(), Service.GetSession(), request }, transporter);
+                Taltebex.Bus.TariffGroupsNational.Tariff.TariffGroupDeleteResponse response = Send<Taltebex.Bus.TariffGroupsNational.Tariff.TariffGroupDeleteResponse>(Taltebex.Bus.TariffGroupsNational.Tariff.TariffManagerClient.MethodNameEnum.TariffGroupDelete, request, transporter);
 
                 if (response.Error.ErrCode != 0)
                 {
                     transporter.ErrCode = response.Error.ErrCode;
                     transporter.ErrMsg = response.Error.ErrMsg;
                 }
-            }
-            catch (System.Exception ex)
-            {
-                transporter.ExceptionService.ProcessException(ex);
-            }
+            });
         }
         /// <summary>
         /// Tries Close, then Abort with its failure swallowed, and clears the field so the object
